The closest-tank, closest-mob and closest-bullet queries on the sensor ignore anything farther than about 316 units. That cap is fixed in code, so a tank with a larger trigger cannot see distant targets through these queries. The cap should be settable per sensor and default to today's value.

Each of the three closest-object queries starts its search with `double min = 100000;`. It then keeps any entry whose squared distance from the sensor is strictly below that. So the cap is a squared distance of 100000, about 316 units. Anything in the lists beyond it is skipped, and if nothing is closer the query returns null. The lists themselves follow the trigger collider, so a sensor with a bigger trigger can still hold tanks, mobs or bullets that none of the queries will ever return. GetClosestTank, GetClosestMob and GetClosestBullet are probably the main way behaviours pick targets. The hunt and grind behaviours call them directly, so the fixed cap quietly limits how far any bot can engage.

I want one public field next to Owner and the lists, so it can be set in the inspector or by whoever wires up the sensor. All three queries should start `min` from it. I keep it as a squared distance of type `double` with a default of exactly 100000. That way the default behaviour matches today bit for bit, including the strict `<` at the boundary. A plain distance that gets squared inside the query would read more naturally. But squaring a rounded float square root would shift the boundary slightly, and I would rather not change defaults. I don't add a separate limit per query. The existing comment already says the three share one limit, and one setting keeps them consistent.

The comment above GetClosestTank states the fixed figure, so it has to say instead that the limit comes from the field. With a zero or negative value every query returns null, because no squared distance is below it. That is a legitimate way to blind the queries, so I leave it alone. Callers that read the lists directly, such as RunAwayBehaviour and AIManager, are unaffected.

For example, take one tank 400 units from the sensor. Its squared distance is 160000. Today, and with the default value, 160000 < 100000 fails and GetClosestTank returns null. With the field set to 250000 (500 units) the check passes and that tank is returned. A test should pin down both cases. It should also check that a mob at 300 units (90000) is still returned under the default.

@@ -15,6 +15,9 @@
     public List<Mob> Mobs = new List<Mob>();
     public List<TankController> Tanks = new List<TankController>();
     public List<Bullet> Bullets = new List<Bullet>();
+    // Squared distance limit for the closest-object queries; the default of 100000 is about
+    // 316 units. Entries at or beyond it are never returned.
+    public double MaxSqrQueryDistance = 100000;
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -165,10 +168,10 @@
     }
     public TankController GetClosestTank()
     {
-        // min is a squared distance, so only tanks within sqrt(100000), about 316 units, can be
+        // min is a squared distance, so only tanks within sqrt(MaxSqrQueryDistance) can be
         // returned; with none in range the result is null. The mob and bullet queries use the same
         // limit.
-        double min = 100000;
+        double min = MaxSqrQueryDistance;
         Vector3 pos = transform.position;
         TankController closest = null;
         for (int i = 0; i < Tanks.Count; i++)
@@ -185,7 +188,7 @@
     }
     public Mob GetClosestMob()
     {
-        double min = 100000;
+        double min = MaxSqrQueryDistance;
         Vector3 pos = transform.position;
         Mob closest = null;
         for (int i = 0; i < Mobs.Count; i++)
@@ -203,7 +206,7 @@
     }
     public Bullet GetClosestBullet()
     {
-        double min = 100000;
+        double min = MaxSqrQueryDistance;
         Vector3 pos = transform.position;
         Bullet closest = null;
         for (int i = 0; i < Bullets.Count; i++)
